The binder correction input holds its layers only as a plain list, so code that needs one particular layer, or the toners in stock for it, must search by layer number itself. Let callers ask the input directly for a layer by number and for that layer's stock list. An unknown number should give null, and if a number occurs twice the first layer wins. Existing use stays as it is.

MixingBinderCorrectInput has one member today, the Layers list with a public getter and setter. A layer's number is a property of the layer, and nothing ties it to the layer's position in the list. Anyone who wants "layer 2" therefore has to write a search over Layers, because indexing only answers a question about position. The composite binder correction engine already runs a FirstOrDefault over the input's layers to fill a TonersInStock value, most likely matching on layer number, though that condition still has to be checked. That is a question the input should be able to answer itself.

I want two small methods on the input class. GetLayer takes a layer number and returns the matching layer, and GetTonersInStock builds on it and returns that layer's stock list. Turning Layers into a dictionary keyed by number is not an option: engines read Layers.Count and iterate over the list, and callers fill it with Add. An indexer would be shorter, but input[1] reads like a position, which is exactly the confusion to avoid. Methods also leave the set of public properties alone, which matters if the class is serialized to XML, as the System.Xml.Serialization import suggests it may be.

Take an input whose list holds a layer numbered 2 first and a layer numbered 1 second. At present Layers[1] gives the layer numbered 1 and Layers[0] the layer numbered 2, so a caller who treats the number as a one-based position gets the wrong layer, and Layers[2] throws. With the new methods GetLayer(2) returns the first entry and GetLayer(1) the second, whatever the order. GetLayer(3) returns null, and so does GetTonersInStock(3).

Layers has no initial value, so a freshly created input has a null list. I treat that as having no layers, which gives the same null answer as an unknown number. If two layers share a number, the first in list order is returned; throwing would introduce a uniqueness rule that the input does not impose now, and a lookup is the wrong place to start enforcing one. A null from GetTonersInStock can mean either that the layer is absent or that its stock list was never set, so the comment has to say so, and a caller who cares about the difference can use GetLayer. The stock list is handed out as the layer's own instance, just as reading it from the layer would do.

The lookup uses LINQ, so the file needs the System.Linq import. Nothing else has to change, and the composite engine can move to the new lookup separately once its condition is confirmed. Tests should pin down the out-of-order case above, an unknown number, an input without a list, a duplicated number returning the first layer, and a present layer with no stock list giving null while GetLayer still finds it.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using SELROTEC.DDC.Fractal;
 
@@ -13,6 +14,31 @@
         /// Gets or sets the layers
         /// </summary>
         public List<MixingInputLayer> Layers { get; set; }
+
+        /// <summary>
+        /// Gets the layer with the given layer number
+        /// </summary>
+        /// <param name="layerNumber">The number of the layer, not its position in the list</param>
+        /// <returns>The first layer with that number, or null if there is no such layer</returns>
+        public MixingInputLayer GetLayer(int layerNumber)
+        {
+            // Layers stays null until it is assigned; that counts as having no layers.
+            return Layers?.FirstOrDefault(layer => layer.LayerNumber == layerNumber);
+        }
+
+        /// <summary>
+        /// Gets the toners in stock for the layer with the given layer number
+        /// </summary>
+        /// <param name="layerNumber">The number of the layer, not its position in the list</param>
+        /// <returns>
+        /// The stock list of the layer itself, not a copy.
+        /// Null if there is no such layer or if its stock list is not set;
+        /// use <see cref="GetLayer"/> to tell these cases apart.
+        /// </returns>
+        public List<string> GetTonersInStock(int layerNumber)
+        {
+            return GetLayer(layerNumber)?.TonersInStock;
+        }
     }
 
     /// <summary>
